In the cabinet type tests, a configuration step can fail to take effect without the test saying so. If a selection field does not take the text it is given, the step passes silently and the following checks look at the old cabinet. The panel split field cannot go through the shared step at all, so one test fills it in by hand. Some checks also never establish the state before a step, or miss a value it should carry. A step that does not take should fail there, naming the field, and the checks should prove each change.

Apart from the LtAufteilung value, which one test enters by hand, Set is the one place through which these tests change a cabinet. It finds the entry by its text, writes the value, validates, and then runs Initialize and Finish. Nothing in it looks at whether the value arrived. For a step that is meant to prove something about the rebuilt boards, that is a hole: the assertions afterwards trust that the cabinet was rebuilt with the new value.

The risk is greatest with selection fields. Set writes to ValueBox.Text on a PulldownControl, and a box of that sort probably ignores a text it does not offer, or Validate puts a permitted one back. Take Set(item, "SockelTyp", "zwischen den Seite") with the last letter missing. Under the present lines the text is assigned, Validate runs, the item is rebuilt, and Set returns as if all were well. If anything fails, it is a board dimension later on, which says nothing about the misspelt choice.

The second fault is the entry type. Anything that is not a NumericInput is cast to PulldownControl, so a PanelInputField would end in an InvalidCastException. The LtAufteilung value is exactly such a field, and its test therefore casts it, writes to InputBox.Text and then looks the entry up a second time to validate it. That is the helper's own job done by hand, because the helper cannot do it.

I cannot simply route that value through Set, though. The test enters 5000mm:1 and deliberately does not rebuild before choosing Einzelkorpus. A split of 5000mm is probably wider than the cabinet, and rebuilding with it while the cabinet is still divided may well fail or clamp something, which is not what the test is about. So the entering and validating part has to be usable without the rebuild. I split it off as Enter, and Set becomes Enter followed by Initialize and Finish. The order of validation before rebuild stays the same for every existing call.

In Enter I add a branch for PanelInputField between the numeric case and the pulldown cast. I keep the cast as the last case, so that an entry of yet another type still throws rather than being skipped. The lookup with First stays too, since a missing name already fails the test.

The arrival check goes after Validate, not straight after the assignment. That way it catches both a box that refuses the text and a Validate that replaces it. With the misspelt example, ValueBox.Text then differs from the requested text under either behaviour, and the assertion reports the field SockelTyp, the value it actually holds and the value that was wanted. With the correct text the two strings are equal and the step goes on as before. An editable box whose Validate leaves a foreign text alone would still slip through, and I accept that.

I limit this check to pulldowns. A numeric field may reformat its text during validation, so that comparing strings could reject a perfectly good depth, and the split field may legitimately adjust a value like 5000mm:1. For numbers the better proof is the board itself. That makes it important that each numeric step is followed by a dimension that can only be right if the number took.

The last step of the sloped front test does not meet that standard. It sets KorpusTiefeLinks to 350 and then only asserts that the bottom has no CabinetPart drilling. If that drilling had already been lost during the two plinth steps, the assertion would hold regardless of the depth. With the new lines the bottom must still have exactly one such drilling just before the step. Afterwards both sides must be 350 deep and both must sit at Y 0. If the depth stayed at 300, the heights would read 300 and 350, and the test would stop there.

The same thinking applies at the start of that test. The comment says both sides end at Y 550, but only the right side's position of 200 is checked. With a left depth of 550 the left side must start at 0, so I check the pair 0 and 200. I also check the top OB together with the bottom at 550, because the later expectation of 350 for OB only shows a change if the starting depth is known. Likewise the left side's width is expected to become 760 + 100 with the plinth between the sides, so I pin 760 before that step.

In the corner cabinet, the copy from MergeValues is checked for the right depth of 600 only. The comment promises no more than that, yet the item also carries the left depth of 400 and the cover panel at 600 + 20. A merge that dropped the left depth would pass today. I add the left bottom, whose width must be 400 and whose height must be 1000 − t − 600, and the height of DPRe on the copy. With a side thickness of 19, for example, the left bottom has to measure 400 by 381. Those values should follow from a merge that keeps everything, but the first run still has to confirm it.

I considered making the new checks part of Set, for instance by comparing board lists before and after. That would be wrong: setting a value to what it already is, or changing something that affects only fittings, is a legitimate step. Concrete numbers next to the step are clearer and say which board is wrong.

The comment at the top says that Set rebuilds after every change and that each assertion sees the state after the preceding Set. That remains true, but it needs a sentence on Enter, since a value entered that way only shows after the next Set. No existing check is dropped or loosened: the position of SR and the height of UB are still asserted, now each beside its counterpart.

@@ -2,7 +2,9 @@
  * xUnit tests that build cabinets by code through CabinetFactory, change configuration values the
  * way the configurator does, and check the resulting boards by name, size, position and drillings.
  * The helper Set rebuilds the item after every change, so each assertion sees the cabinet as it
- * stands after the preceding Set call.
+ * stands after the preceding Set call. Enter only writes and validates a value; it shows in the
+ * boards after the next Set. Both fail at once when a selection field does not take the value, so
+ * that no assertion runs against a cabinet that was never changed.
  */
 using System.Linq;
 using Core;
@@ -15,16 +17,31 @@
         // wie der ArticleConfigurator: Wert eintragen, prüfen, Artikel neu aufbauen
         static void Set(IPlacementItem item, string name, string value)
         {
-            // First throws when no value has that Text, failing the test. Any entry that is not a
-            // NumericInput is cast to PulldownControl, which throws for other entry types.
+            // Enter validates before Initialize and Finish run, so that the rebuild uses the
+            // checked value.
+            Enter(item, name, value);
+            item.Initialize();
+            item.Finish();
+        }
+
+        // nur eintragen und prüfen, ohne Neuaufbau: für Werte, die erst mit dem nächsten Set
+        // wirken sollen
+        static void Enter(IPlacementItem item, string name, string value)
+        {
+            // First throws when no value has that Text, failing the test. Any entry that is neither
+            // a NumericInput nor a PanelInputField is cast to PulldownControl, which throws for
+            // other entry types.
             IValueEntry entry = item.Values.First(v => v.Text == name);
             if (entry is NumericInput number) number.valueTextBox.Text = value;
+            else if (entry is PanelInputField panels) panels.InputBox.Text = value;
             else ((PulldownControl)entry).ValueBox.Text = value;
-            // Validate runs before Initialize and Finish so that the rebuild uses the checked
-            // value.
             entry.Validate();
-            item.Initialize();
-            item.Finish();
+            // A selection field may refuse a text it does not offer, or Validate may replace it.
+            // Numbers and splits may be reformatted by Validate, so their text is not compared.
+            if (entry is PulldownControl pulldown)
+                Assert.True(pulldown.ValueBox.Text == value,
+                    "Auswahlfeld '" + name + "' steht auf '" + pulldown.ValueBox.Text
+                    + "' statt auf '" + value + "'");
         }
 
         static Panel3 Board(IPlacementItem item, string name)
@@ -63,9 +80,12 @@
             Set(item, "BlendeObenTyp", "Deckplatte");
             Assert.Equal(600f + 20f, Board(item, "DPRe").Height);
 
-            // MergeValues yields an item that still carries the right depth of 600.
+            // MergeValues yields an item that still carries every value set above: the right depth
+            // of 600, the left depth of 400 and the cover panel.
             IPlacementItem copy = CabinetFactory.MergeValues(item);
             Assert.Equal(600f, Board(copy, "UBRe").Height);
+            Assert.Equal(new[] { 400f, 1000f - t - 600f }, new[] { Board(copy, "UBLi").Width, Board(copy, "UBLi").Height });
+            Assert.Equal(600f + 20f, Board(copy, "DPRe").Height);
         }
 
         [Fact]
@@ -73,8 +93,9 @@
         {
             IPlacementItem item = CabinetFactory.CreateCabinet("DSSEITLICH");
             item.Initialize();
-            ((PanelInputField)item.Values.First(v => v.Text == "LtAufteilung")).InputBox.Text = "5000mm:1";
-            item.Values.First(v => v.Text == "LtAufteilung").Validate();
+            // Only entered, not rebuilt: the split must first meet a rebuild that already belongs
+            // to the Einzelkorpus.
+            Enter(item, "LtAufteilung", "5000mm:1");
             Set(item, "Korpusaufteilung", "Einzelkorpus");
             Assert.Empty(item.Segments);
             Assert.Contains(item.Boards, b => b.Name == "Korpusaufteilung#Fach_1OB1");
@@ -101,14 +122,18 @@
             // end at Y 550. After the left depth becomes 300, the left side moves to Y 50 and the
             // right to Y 0, both ending at 350, and OB takes the deeper 350.
             Assert.Equal(new[] { 550f, 350f }, new[] { Board(item, "SL").Height, Board(item, "SR").Height });
-            Assert.Equal(200f, Board(item, "SR").PositionY);
-            Assert.Equal(550f, Board(item, "UB").Height);
+            Assert.Equal(new[] { 0f, 200f }, new[] { Board(item, "SL").PositionY, Board(item, "SR").PositionY });
+            // Bottom and top both start at the deeper 550.
+            Assert.Equal(new[] { 550f, 550f }, new[] { Board(item, "UB").Height, Board(item, "OB").Height });
             Assert.Single(Board(item, "UB").Drillings.OfType<CabinetPart>());
 
             Set(item, "KorpusTiefeLinks", "300");
             Assert.Equal(new[] { 300f, 350f }, new[] { Board(item, "SL").Height, Board(item, "SR").Height });
             Assert.Equal(new[] { 50f, 0f }, new[] { Board(item, "SL").PositionY, Board(item, "SR").PositionY });
             Assert.Equal(350f, Board(item, "OB").Height);
+
+            // Before the plinth moves between the sides, the left side is only 760 wide.
+            Assert.Equal(760f, Board(item, "SL").Width);
 
             // Sockel zwischen den Seiten: Seiten reichen bis zum Boden, hintere Blende an der tieferen Seite
             Set(item, "SockelTyp", "zwischen den Seiten");
@@ -118,7 +143,14 @@
             Assert.Equal(760f + 100f, Board(item, "SL").Width);
             Assert.Equal(350f - 20f - Board(item, "SbHi").Thickness, Board(item, "SbHi").PositionY);
 
+            // The depths still differ here, so the drilling must have survived the plinth steps.
+            // Otherwise its absence below would prove nothing.
+            Assert.Single(Board(item, "UB").Drillings.OfType<CabinetPart>());
+
             Set(item, "KorpusTiefeLinks", "350");
+            // Both sides are now equally deep and neither is set back.
+            Assert.Equal(new[] { 350f, 350f }, new[] { Board(item, "SL").Height, Board(item, "SR").Height });
+            Assert.Equal(new[] { 0f, 0f }, new[] { Board(item, "SL").PositionY, Board(item, "SR").PositionY });
             // With equal depths, the bottom loses the CabinetPart drilling it had while the depths
             // differed.
             Assert.Empty(Board(item, "UB").Drillings.OfType<CabinetPart>());
